The device file parser tests cover one successful import, the missing-file template and a few malformed files, but several behaviours the program depends on are not pinned down. Only one lowercase protocol with the port FTP normally uses is tried. A file holding only blank or comment lines was never written by a test. Parsing a second file into a list that already has devices is untested. An unknown protocol and the log line for a broken device at the very end of a file are unchecked. I want tests that fix these behaviours so a parser change cannot quietly break them.

The existing tests drive DeviceListFileParser the way the program does: they write a device file into a temporary folder, call Parse with a master list, and then check the returned Globals._DeviceFileStatus, the list contents and the lines appended to update.log after a recorded offset. That structure is sound. The gap is in which inputs reach it. I only want to add cases. Every existing assertion stays as it is, and I keep the same helpers, naming and comment style.

Take the protocol first. The one successful import test uses "Protocol = ftp" together with "Port = 21". That proves a lowercase value is accepted, but nothing checks an uppercase or mixed-case spelling. No case gives SCP explicitly either, because the second device only reaches SCP through the default. There is a quieter problem too. Port 21 is exactly what a parser might hand back for FTP on its own. If the parser ignored the Port line whenever the protocol was FTP, the assertion on nmcA would still pass. So I want a theory over several spellings, each with a port of its own.

For that theory I take a bool parameter, like the template theory's isNMC2, rather than a Globals._AccessProtocol parameter. A public theory method with an enum parameter would need that enum to be public. I only see Globals used inside method bodies, so I would rather not depend on its accessibility. The cases are "FTP" with 2121, "Ftp" with 21, "SCP" with 22 and "scp" with 2222. Take the file "[Device]", "Host=nmc-a.local", "Protocol=FTP", "Port=2121", "Username=admin", "Password=pw". Under the current tests nothing reads it. Under the new test it must give DeviceFileParseSuccess, a single device, AccessProtocolFTP and port 2121. A parser that substituted a default port for FTP now fails on 2121, and one that only knew lowercase protocol names now fails on "FTP" and "SCP".

Next, files that hold no devices. The template test shows that a file of commented-out sample entries gives DeviceFileNotFound and adds nothing to the list. That file, though, is the one the parser writes itself. A user's file that is empty of devices in some other way, such as a lone blank line, a single comment, or a commented block of a different shape, has never been fed in. I add a theory whose data is a single string split on '|' into lines. I chose that because InlineData with a string array would be spread out as the argument list rather than passed as one parameter. An empty string splits into one empty line, so the blank-only file is covered naturally. For each case I expect DeviceFileNotFound, an empty list, and DevicesSuccessfullyImported returning false, which is the natural counterpart of the true it returns after real imports.

Then there is the master list itself. In the malformed-file test the same masterDeviceList is passed to three parsers, and the test does check it after each parse. But the first two parses import nothing, so a parser that cleared the list before filling it would behave identically to one that appends. The list is called the master list and a caller hands it in, which strongly suggests appending is intended. I pin that down with two files, nmc-a and nmc-b, parsed one after the other into one list. I expect both to report success and the addresses to come out in parse order.

That test also fills a second gap. Apart from the template test, DeviceNMC3 never appears. Imports use either DeviceNMC2 or the single-argument constructor. So I construct both parsers with DeviceNMC3 and give them files without a Language line. An NMC3 device file is probably expected to import the same way, and this is the simplest place to show it.

For malformed input, the test already covers a field before any [Device] header and a non-numeric port. An unrecognised protocol value is the obvious sibling of the bad port. Now that protocol spelling is tested for acceptance, the rejecting side belongs next to it. I add a file with "Protocol=telnet" and expect DeviceFileParseFailed with the list still empty. The list assertion matters here because the same list is reused. The incomplete-file case after it uses Assert.Single, and a stray device from the telnet file would break that. So this keeps the later check honest as well.

The incomplete-file case has a comment saying the last device has only a host, yet the test reads only UpdateLogLinesSince(lLogStart)[0] and checks the nmc-bad failure. The last device is the interesting one. It is not closed by another [Device] header but by the end of the file, and that is exactly the path where a parser can forget to validate or log the block it is still holding. I read the log lines once into a variable and keep the existing assertion on index 0 unchanged. I then use Assert.Contains with an EndsWith predicate to require the success line for nmc-b.local and the failure line for nmc-last.local. I deliberately do not fix their indexes. The first test shows a "Device file found" line at the start of a successful parse, while this test expects the nmc-bad failure at index 0. So the exact layout of the log around failures is something I would rather not assume beyond what is already asserted.

Some edge cases I am leaving alone on purpose. I do not test which port FTP gets when Port is omitted, since nothing in the current tests says what that default should be. Every protocol case in the new theory therefore states its port explicitly. I also do not test ports out of range, and I do not test what a Language line does under DeviceNMC3. The template difference only shows that the NMC3 template omits it, not what the parser does with one.

On isolation, the new tests follow the same pattern as the existing ones. The files go through WriteDeviceFile, so they land in the per-instance temporary folder, which Dispose deletes. None of the new tests reads update.log except through the existing offset helpers. They live in the same class, so xunit still runs them one at a time against the shared log.

The header comment of the file describes what the suite checks. I extend it with one sentence naming the new areas: protocol spelling, files without devices, parsing into a populated list, and malformed-file reporting. A reader then knows where each concern is covered. What it already says about WriteDeviceFile and the log offset stays true for every new test.

Taken together, these cases pin down a fixed set of behaviours. The protocol is matched without regard to case and an explicit port is kept. A file with no device entries of any shape reports not found. Parsing appends to the caller's list. An NMC3 file imports. An unknown protocol fails the file. A broken device at the end of the file is still reported in the log.

@@ -3,6 +3,8 @@
  * list, the returned status and the new lines in update.log. Each test builds its files with
  * WriteDeviceFile and measures the log before parsing. It then reads only the bytes appended after
  * that point, so earlier runs that left lines in the shared log don't upset the counts.
+ * Besides the plain import they pin down protocol spelling, files that hold no devices, parsing
+ * into a list that already has devices, and how a malformed file is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,38 @@
         }
 
         [Theory]
+        [InlineData("FTP", true, 2121)]
+        [InlineData("Ftp", true, 21)]
+        [InlineData("SCP", false, 22)]
+        [InlineData("scp", false, 2222)]
+        public void AcceptsTheProtocolInAnyCaseAndKeepsTheGivenPort(string sProtocol, bool isFTP, int iPort)
+        {
+            // Ports that match no default show that the Port line is read for either protocol.
+            Globals._AccessProtocol eExpected = isFTP ? Globals._AccessProtocol.AccessProtocolFTP : Globals._AccessProtocol.AccessProtocolSCP;
+            string sDeviceFilename = WriteDeviceFile("[Device]", "Host=nmc-a.local", "Protocol=" + sProtocol, "Port=" + iPort, "Username=admin", "Password=pw");
+            List<NMC> masterDeviceList = new List<NMC>();
+
+            Assert.Equal(Globals._DeviceFileStatus.DeviceFileParseSuccess, new DeviceListFileParser(sDeviceFilename, Globals._DevicePlatform.DeviceNMC2).Parse(masterDeviceList));
+            NMC nmc = Assert.Single(masterDeviceList);
+            Assert.Equal(eExpected, nmc.GetProtocol());
+            Assert.Equal(iPort, nmc.GetPort());
+        }
+
+        [Fact]
+        public void AddsToDevicesAlreadyInTheMasterList()
+        {
+            // Both files are NMC3 device files, so this also covers an import on that platform.
+            List<NMC> masterDeviceList = new List<NMC>();
+            string sFirst = WriteDeviceFile("[Device]", "Host=nmc-a.local", "Username=admin", "Password=pw");
+            string sSecond = WriteDeviceFile("[Device]", "Host=nmc-b.local", "Username=ops", "Password=pw");
+
+            Assert.Equal(Globals._DeviceFileStatus.DeviceFileParseSuccess, new DeviceListFileParser(sFirst, Globals._DevicePlatform.DeviceNMC3).Parse(masterDeviceList));
+            Assert.Equal(Globals._DeviceFileStatus.DeviceFileParseSuccess, new DeviceListFileParser(sSecond, Globals._DevicePlatform.DeviceNMC3).Parse(masterDeviceList));
+            // The second parse is expected to append, keeping the devices from the first file.
+            Assert.Equal(new[] { "nmc-a.local", "nmc-b.local" }, masterDeviceList.Select(nmc => nmc.GetAddress()));
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void WritesATemplateWhenTheDeviceFileIsMissing(bool isNMC2)
@@ -114,6 +148,23 @@
             Assert.Empty(masterDeviceList);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("; no devices yet")]
+        [InlineData("; devices are added below||;[Device]|;Host=nmc-a.local")]
+        public void ReportsNotFoundForAFileWithoutDevices(string sContent)
+        {
+            // The lines are joined with '|' because InlineData would spread a string array out as
+            // separate arguments; an empty string gives a file holding one blank line.
+            string sDeviceFilename = WriteDeviceFile(sContent.Split('|'));
+            List<NMC> masterDeviceList = new List<NMC>();
+            DeviceListFileParser parser = new DeviceListFileParser(sDeviceFilename, Globals._DevicePlatform.DeviceNMC2);
+
+            Assert.Equal(Globals._DeviceFileStatus.DeviceFileNotFound, parser.Parse(masterDeviceList));
+            Assert.Empty(masterDeviceList);
+            Assert.False(parser.DevicesSuccessfullyImported());
+        }
+
         [Fact]
         public void ReportsAMalformedDeviceFileThroughTheStatus()
         {
@@ -125,6 +176,11 @@
 
             string sBadPort = WriteDeviceFile("[Device]", "Host=nmc-a.local", "Port=twenty-two", "Username=ops", "Password=pw");
             Assert.Equal(Globals._DeviceFileStatus.DeviceFileParseFailed, new DeviceListFileParser(sBadPort).Parse(masterDeviceList));
+            Assert.Empty(masterDeviceList);
+
+            // A protocol other than SCP or FTP fails the file just as a bad port does.
+            string sBadProtocol = WriteDeviceFile("[Device]", "Host=nmc-a.local", "Protocol=telnet", "Username=ops", "Password=pw");
+            Assert.Equal(Globals._DeviceFileStatus.DeviceFileParseFailed, new DeviceListFileParser(sBadProtocol).Parse(masterDeviceList));
             Assert.Empty(masterDeviceList);
 
             // The first device lacks a password and the last has only a host, while the middle one
@@ -136,7 +192,12 @@
             Assert.Equal("nmc-b.local", Assert.Single(masterDeviceList).GetAddress());
             // True even though the status is failed, since one device did import.
             Assert.True(parser.DevicesSuccessfullyImported());
-            Assert.EndsWith(" Device nmc-bad.local failed to import from the device file.", UpdateLogLinesSince(lLogStart)[0]);
+            string[] logLines = UpdateLogLinesSince(lLogStart);
+            Assert.EndsWith(" Device nmc-bad.local failed to import from the device file.", logLines[0]);
+            Assert.Contains(logLines, sLine => sLine.EndsWith(" Device nmc-b.local was successfully imported from the device file."));
+            // The last device is ended by the end of the file rather than by another [Device]
+            // header, so its failure has to be logged as well.
+            Assert.Contains(logLines, sLine => sLine.EndsWith(" Device nmc-last.local failed to import from the device file."));
         }
     }
 }
